Recalling a bookmark on an ERAM display throws away the center, range, top-down mode and map filters that were in use. Unless the controller bookmarked them first, a quick look at another area means rebuilding the old setup by hand. The display view model should offer a parameterless RecallPrevious that brings back what the last recall replaced. Calling it again should return to what was showing just before, so the two can be flipped. Before any recall it should do nothing. Saved bookmarks must not change, and nothing extra may be stored in the settings. Key binding is separate work.

RecallBookmark looks up a saved entry by index and returns if there is none. Otherwise it writes the entry's filters and top-down mode into mSettings, then passes its range and center to the engine along with the same settings object. Nothing reads the current values before they are overwritten, so recalling is a one-way trip. The only protection is to call SetBookmark beforehand, which costs an index and replaces whatever was saved there.

A bookmark already holds exactly the four things that get lost. The constructor call in SetBookmark takes an index, the center, the range, the top-down flag and the map filters. I can therefore keep the replaced state as an ordinary EramDisplayBookmark in a private field instead of inventing a second type with the same contents. It stays out of mSettings.Bookmarks, because that list belongs to the settings and probably ends up in the user's saved profile. A reserved index in that list would be less code, but it would leak an entry the user never made and could collide with a real one.

Capturing and applying are now each needed twice, so each gets one private helper. CreateBookmark builds a bookmark from the current settings and serves both SetBookmark and the capture. ApplyBookmark captures first, then does the assignments and engine calls that RecallBookmark performs today, in the same order. The capture has to come first: if it ran after the filters were assigned, it would remember the new filters with the old center. The remark about the null-forgiving operator on Center moves along with the constructor call, since SetBookmark no longer contains it.

Take a display at range 150 with a bookmark saved under index 3 at range 60. Today RecallBookmark(3) asks the engine for 60, and the 150 is held nowhere in this class afterwards. With the new code the same call first stores a bookmark carrying 150, then asks for 60. RecallPrevious then asks for 150 while remembering 60, and another RecallPrevious asks for 60 again. An index with no bookmark, say 7, still returns before anything is captured, so a mistaken recall does not wipe out the remembered state.

I choose flipping over a single-use undo or a history stack. Glancing at another area and coming back is the natural use of bookmarks, and a flip covers it with one field. The cost is a depth of one: recalling 3 and then 5 leaves the state from just before 5 as the previous one. Recalling 3 twice in a row likewise remembers bookmark 3's own picture, and the starting point is gone. Detecting that nothing has changed would mean comparing centers and filters, whose equality I would have to check first, so I leave that behaviour simple and predictable.

The captured bookmark needs an index because the constructor asks for one. I pass the index of the bookmark being applied. It has no meaning there, since lookups and removals by index only run over the list in the settings. Center and filters are handed over by reference, just as SetBookmark does now. If the engine altered a center object in place, saved bookmarks would suffer in the same way, so it probably assigns a new one, but that is worth confirming.

SetBookmark and RecallBookmark keep their signatures. That matters because the display window's view model hands these methods around as method groups taking an index. RecallPrevious takes no argument, so it will not slot into that same switch; wiring it to a key or command is a later step in that class. The remembered state lives only as long as the view model, which suits something meant for a quick look back.

A test should set distinct values for all four settings, recall a bookmark that differs in each, and check that RecallPrevious restores all four and that a second call returns to the bookmark's values. It should also pin that RecallPrevious does nothing on a fresh display, that recalling an unknown index leaves the remembered state alone, and that the number of saved bookmarks stays the same throughout.

@@ -2,6 +2,7 @@
  * Holds one ERAM display's settings, context and services for the UI, and raises PropertyChanged
  * when its disposed, selected or focus-on-load flags change. Bookmarks save the center, range,
  * top-down mode and map filters under an index in the settings, and recalling one restores them.
+ * What a recall replaces is kept in memory only, so that RecallPrevious can bring it back.
  * The view given to SetView is kept so it can report mouse clipping and be disposed with this view
  * model. Disposal runs only once: it disposes the view, raises Disposed, then sets IsDisposed.
  */
@@ -23,6 +24,11 @@
     /// Set through SetView; null until then.
     /// </summary>
     private IDisposable? mView;
+    /// <summary>
+    /// What the display showed before the last recall; null until a bookmark is recalled. It is
+    /// held only here and never added to the settings.
+    /// </summary>
+    private EramDisplayBookmark? mBeforeRecall;
     private bool mIsDisposed;
     private bool mIsSelected;
     private bool mFocusOnLoad;
@@ -108,13 +114,12 @@
 
     /// <summary>
     /// Removing before adding keeps at most one bookmark per index: calling SetBookmark(3) twice
-    /// leaves a single index-3 entry holding the later center and range. Center is used with the
-    /// null-forgiving operator because EramDisplayContext fills it in when it is missing.
+    /// leaves a single index-3 entry holding the later center and range.
     /// </summary>
     public void SetBookmark(int index)
     {
         // create bookmark on the given index
-        var bookmark = new EramDisplayBookmark(index, mSettings.Center!, mSettings.Range, mSettings.TopDownModeEnabled, mSettings.MapFilters);
+        var bookmark = CreateBookmark(index);
 
         // remove any existing bookmark with the given index
         mSettings.Bookmarks.RemoveAll(b => b.Index == bookmark.Index);
@@ -131,6 +136,27 @@
         // try to find the bookmark on the given index, and return if we don't have one
         if (mSettings.Bookmarks.Find(b => b.Index == index) is not { } bookmark)
             return;
+
+        ApplyBookmark(bookmark);
+    }
+
+    /// <summary>
+    /// Brings back what the last recall replaced. What is showing now is remembered in its place,
+    /// so a second call returns to it. Before any recall this changes nothing.
+    /// </summary>
+    public void RecallPrevious()
+    {
+        if (mBeforeRecall is not { } previous)
+            return;
+
+        ApplyBookmark(previous);
+    }
+
+    private void ApplyBookmark(EramDisplayBookmark bookmark)
+    {
+        // Remember the current state before the lines below overwrite it. The index carries no
+        // meaning here, since this bookmark never joins the saved ones.
+        mBeforeRecall = CreateBookmark(bookmark.Index);
 
         // set filters and top down mode of the bookmark
         mSettings.MapFilters = bookmark.Filters;
@@ -144,6 +170,15 @@
     }
 
     /// <summary>
+    /// Builds a bookmark from the current settings without saving it. Center is used with the
+    /// null-forgiving operator because EramDisplayContext fills it in when it is missing.
+    /// </summary>
+    private EramDisplayBookmark CreateBookmark(int index)
+    {
+        return new EramDisplayBookmark(index, mSettings.Center!, mSettings.Range, mSettings.TopDownModeEnabled, mSettings.MapFilters);
+    }
+
+    /// <summary>
     /// The stored view is disposed when this view model is disposed.
     /// </summary>
     public void SetView(IDisposable view) => mView = view;
